On the document list, each card shows the name, type and note of a document on a single line, and anything longer ends in an ellipsis. Nothing on the card lets the user see the rest, so a longer note cannot be read there. Let the user tap a value to see its full text over as many lines as it needs, and tap again to shorten it. Each value opens on its own, and an opened value stays open for that document while the list is scrolled. Cards should start out looking as they do today.

The value labels on a card are all built by CreateValueLabel, which binds the text to a property path and sets LineBreakMode to TailTruncation. That mode keeps the text on one line and ends it with an ellipsis when it does not fit. For a type that is probably fine, but a note is free text, and a document name can easily be wider than the value column on a phone. The label carries no gesture and nothing ever changes the mode, so the hidden part stays hidden.

The simplest answer would be to let every value wrap all the time. I decide against it because the cards would then grow with whatever people type, and one long note could push several other documents off the screen. The compact card is good for scanning; what is missing is a way to open one value when it matters. A tap on the value itself is the natural gesture, since the ellipsis is already there to suggest that more text exists.

I keep CreateValueLabel as the plain factory, with its signature unchanged, and build the new behaviour on top of it in CreateExpandableValueLabel. That method takes the same path and row plus the cell, and adds a TapGestureRecognizer. The three calls for "name", "type" and "note" go through it. Treating all three alike is easier to learn than having some values respond to a tap and others not, and each label toggles only its own path.

The cell has to be known to the labels because changing the wrapping is only half the job. The label asks for more height and its row can grow, but a list usually holds on to the height it measured for a cell. ViewCell offers ForceUpdateSize for exactly this case. So the cell is now created at the start of CreateDocumentCell, handed to the labels, and given its View at the end, where previously it was constructed in the return statement.

The more interesting question is where the expanded state lives. The obvious place is the label, by flipping its LineBreakMode on each tap. That breaks as soon as a list reuses cells: a label opened for one document would be rebound to another and show that one opened as well, though nobody touched it. The state belongs to the document, so I store it against the label's binding context and let the label only reflect it.

For storage I use a ConditionalWeakTable from the document object to a set of expanded paths. It compares keys by reference, so it does not matter whether the item type overrides equality, and it does not keep a document alive once the list has dropped it. A plain dictionary would hold every opened item until the page goes away. A flag on the item itself would also work, but it would put a display concern of this page into the item class.

Take a document whose note reads "Signed by both parties, second page must be scanned again before it is filed", on a screen too narrow for it. Under the present code the label has TailTruncation, the user sees the opening words and an ellipsis, and tapping the text does nothing at the label. Under the new code the first tap finds no set for the document, creates one and adds "note"; ApplyExpandedState then picks WordWrap and the whole sentence appears. The second tap removes "note" again, and the label returns to TailTruncation.

Now take two documents, A and B, sharing one reused cell. The user opens the note of A and scrolls until the cell is bound to B. BindingContextChanged fires on the label, the lookup for B finds nothing, and the mode becomes TailTruncation, so B looks as it always has. When a cell is bound to A again, the lookup finds "note" and the label wraps. I do not call ForceUpdateSize on this path, because a list normally measures a cell after binding it; that is worth confirming on a device.

The binding context can be null for a moment, for example before a cell is attached to an item. ConditionalWeakTable throws on a null key, so ToggleExpanded returns early and IsExpanded answers false in that case. A label without an item therefore stays truncated, which matches the starting value in CreateValueLabel.

A value that already fits on one line can be tapped too. Its path is recorded and the mode switches to WordWrap, but text that fits looks the same in both modes, so nothing visible happens. I considered measuring the text first to ignore such taps, but the answer depends on the width at that moment and changes when the device is rotated. A harmless toggle is better than a fragile check.

One side effect deserves a mention. A gesture recognizer on a label usually takes the tap for itself, so a tap on a value probably no longer counts as a tap on the row. If the page also reacts to row selection, that reaction would now need a tap outside the values. The cards carry their own action buttons, so I expect no such dependency, but it still has to be checked where the list is set up. The same goes for uneven rows: ForceUpdateSize only has an effect when the list allows them.

The state lasts as long as the page and the item objects do. The employee list and the document view model both open this page by pushing a new DocumentListPage with an employee id, so every visit starts with an empty table and all values shortened. If documents are loaded again as new objects, they also start shortened. I think that is right: opening a value is a reading aid, not a preference worth saving.

The comments need care as well. The file summary describes what tapping a button does, and it would be incomplete if it kept silent about tapping a value, so I extend it. The summary of CreateValueLabel says that long values are cut with an ellipsis, which is now only the collapsed state, and I say so there. Two imports are needed, one for HashSet and one for ConditionalWeakTable, and both come with the standard library.

A test should pin down the state rather than pixels. With a cell bound to one item, the note label starts with TailTruncation, becomes WordWrap after one tap and goes back after a second, while the name label never changes. Then rebinding the cell to a second item must give TailTruncation, and rebinding it to the first, still opened, must give WordWrap. On a device I would also check that the card grows and shrinks with the text and that the buttons below move along with it.

@@ -5,8 +5,11 @@
  * by property path to the cell's binding context. Styles and colors are looked up by key, first in
  * the page's resources and then in the application's, so a missing key yields null for that
  * property. Tapping a button runs the command bound on the item, with the item itself as the
- * parameter.
+ * parameter. Tapping a value switches it between one truncated line and its full text; the page
+ * remembers that choice for each document, so it survives scrolling and cell reuse.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -26,8 +29,18 @@
     /// </summary>
     private static readonly Color ActionButtonColor = Color.FromArgb("#4788C7");
 
+    /// <summary>
+    /// For each document, the binding paths of the values the user has expanded. Documents are
+    /// compared by reference and are not kept alive by this table.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, HashSet<string>> expandedPaths =
+        new ConditionalWeakTable<object, HashSet<string>>();
+
     private ViewCell CreateDocumentCell()
     {
+        // Created first because the value labels ask the cell for a new height when they expand.
+        var cell = new ViewCell();
+
         var detailGrid = new Grid { RowSpacing = 2 };
         // Seven auto-height rows: 0 name, 1 line, 2 type, 3 line, 4 note, 5 line, 6 buttons.
         // Column 0 sizes to the headers and column 1 takes the remaining width for the values.
@@ -39,20 +52,20 @@
         detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         detailGrid.Children.Add(CreateHeaderLabel(MELVAVEL.TextName, 0));
-        detailGrid.Children.Add(CreateValueLabel("name", 0));
+        detailGrid.Children.Add(CreateExpandableValueLabel(cell, "name", 0));
         detailGrid.Children.Add(CreateLine(1));
 
         var typeHeader = CreateHeaderLabel(MELVAVEL.TextType, 2);
         // The type header and its separator line both follow IsShowAdd on the bound item.
         typeHeader.SetBinding(VisualElement.IsVisibleProperty, "IsShowAdd");
         detailGrid.Children.Add(typeHeader);
-        detailGrid.Children.Add(CreateValueLabel("type", 2));
+        detailGrid.Children.Add(CreateExpandableValueLabel(cell, "type", 2));
         var typeLine = CreateLine(3);
         typeLine.SetBinding(VisualElement.IsVisibleProperty, "IsShowAdd");
         detailGrid.Children.Add(typeLine);
 
         detailGrid.Children.Add(CreateHeaderLabel(MELVAVEL.TextNote, 4));
-        detailGrid.Children.Add(CreateValueLabel("note", 4));
+        detailGrid.Children.Add(CreateExpandableValueLabel(cell, "note", 4));
         detailGrid.Children.Add(CreateLine(5));
 
         var actions = new StackLayout
@@ -103,7 +116,8 @@
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         rootGrid.Children.Add(cardStack);
 
-        return new ViewCell { View = rootGrid };
+        cell.View = rootGrid;
+        return cell;
     }
 
     /// <summary>
@@ -124,13 +138,14 @@
 
     /// <summary>
     /// The text is bound to path on the binding context and shown in column 1; long values are cut
-    /// with an ellipsis at the end.
+    /// with an ellipsis at the end, which is the collapsed state of an expandable value.
     /// </summary>
     private Label CreateValueLabel(string path, int row)
     {
         var label = new Label
         {
             Style = FindResource("ListValueLable") as Style,
+            // Starting state only; ApplyExpandedState changes it for expandable values.
             LineBreakMode = LineBreakMode.TailTruncation,
             Margin = new Thickness(0, 5, 5, 5)
         };
@@ -138,6 +153,66 @@
         Grid.SetRow(label, row);
         Grid.SetColumn(label, 1);
         return label;
+    }
+
+    /// <summary>
+    /// A value label that a tap switches between one truncated line and the full wrapped text. The
+    /// state belongs to the document, so it is applied again whenever the cell gets another item.
+    /// </summary>
+    private Label CreateExpandableValueLabel(ViewCell cell, string path, int row)
+    {
+        var label = CreateValueLabel(path, row);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, args) =>
+        {
+            ToggleExpanded(label.BindingContext, path);
+            ApplyExpandedState(label, path);
+            // The list keeps the height it measured for the row until the cell asks for a new one.
+            cell.ForceUpdateSize();
+        };
+        label.GestureRecognizers.Add(tap);
+
+        label.BindingContextChanged += (sender, args) => ApplyExpandedState(label, path);
+        return label;
+    }
+
+    /// <summary>
+    /// Wraps the label over as many lines as it needs when its value is expanded for the current
+    /// document, and cuts it to one line otherwise.
+    /// </summary>
+    private void ApplyExpandedState(Label label, string path)
+    {
+        label.LineBreakMode = IsExpanded(label.BindingContext, path)
+            ? LineBreakMode.WordWrap
+            : LineBreakMode.TailTruncation;
+    }
+
+    /// <summary>
+    /// A cell without an item has no expanded values.
+    /// </summary>
+    private bool IsExpanded(object document, string path)
+    {
+        return document != null
+            && expandedPaths.TryGetValue(document, out var paths)
+            && paths.Contains(path);
+    }
+
+    /// <summary>
+    /// Flips the state of one value of the document; its other values keep theirs.
+    /// </summary>
+    private void ToggleExpanded(object document, string path)
+    {
+        if (document == null)
+        {
+            return;
+        }
+        var paths = expandedPaths.GetOrCreateValue(document);
+        // Remove returns false when the path was not in the set, that is when it was collapsed.
+        if (!paths.Remove(path))
+        {
+            paths.Add(path);
+        }
     }
 
     /// <summary>
